Freeing a track happens in two places in the infrastructure action handler: when a whole path is released and when only the uncovered tail of a stopped train's path is released. Each place repeats the same steps for dropping the train's reservation and clearing the switch the track belongs to. Any future change to those steps has to be made twice and can silently diverge. Consolidate it without changing behaviour.

Two branches release tracks. In the UvolnitCelouCestu branch, each track of the path drops the path's train from kolej.Rezervace. If kolej.PrislusnostKVyhybce is not null, that switch gets Obsazena set to false and Rezervovana set to null. In the UvolnitCastCesty branch, the inner loop that drains the remaining tracks does the same thing with novaCesta.ProVlak: the same Remove call and the same null check with the same two assignments. The two copies are identical except for where the train comes from. If switch release ever needs another step, such as clearing another flag, a maintainer could update one branch and miss the other. Whole-path and partial releases would then leave the switch in different states.

I want one private method in the class that takes a track and a train. It removes the train from the track's reservations and clears the owning switch when there is one. Both branches call it with the train they already hold. The whole-path branch passes the cast path's ProVlak, and the partial branch passes novaCesta.ProVlak. Both were already passed to Rezervace.Remove, so the calls stay the same. Rezervace holds Vlak objects, since RezervovatKolej adds the pair's Vlak value to it. So a Vlak parameter fits.

I deliberately leave kolej.Obsazena out of the helper. The two branches treat it differently. The whole-path branch clears it only when none of the train's SouvisejiciVlaky still has a reservation on the track. The partial branch always clears it. A flag parameter could cover both, but it would just move the difference inside the helper and make the calls harder to read. The helper covers only what is truly shared, and each branch keeps its own occupied-flag logic right before the call. The order stays the same in both branches: Obsazena first, then the reservation removal, then the switch. The comment on the whole-path branch already says the train is removed from the reservations and the switch is cleared, so it stays accurate.

No caller can see a difference, because the new method is private and the replies, codes and path-list updates are untouched. Take a track with switch W in a whole-path release where no related train holds it. Today and afterwards, the track becomes unoccupied, the train leaves its reservations, W.Obsazena becomes false and W.Rezervovana becomes null. A track with no switch in a partial release only has its reservation removed and Obsazena cleared, both now and after the change.

A test should cover both branches on a track with a switch and on one without. After a whole-path or partial release, the switch should be unoccupied and unreserved and the train gone from Rezervace. It should also check that in the whole-path case a track reserved by a related train keeps its occupied flag. That condition is the one behaviour that deliberately stays outside the shared helper.

@@ -20,6 +20,20 @@
         public AkceInfrastruktura(Adresati id)
             :base(id)
         {
+        }
+
+        /// <summary>
+        /// Zrusi rezervaci koleje pro dany vlak a uvolni vyhybku, ke ktere kolej prislusi.
+        /// </summary>
+        private void UvolnitKolej(Kolej<TIdentifikator, TDelka> kolej, Vlak<TIdentifikator, TDelka> vlak)
+        {
+            kolej.Rezervace.Remove(vlak);
+
+            if (kolej.PrislusnostKVyhybce != null)
+            {
+                kolej.PrislusnostKVyhybce.Obsazena = false;
+                kolej.PrislusnostKVyhybce.Rezervovana = null;
+            }
         }
 
         protected override void ZpracovatZpravu(Zprava zprava)
@@ -65,13 +79,7 @@
                             }
 
 
-                            kolej.Rezervace.Remove((zprava.Data as Cesta<TIdentifikator, TDelka>).ProVlak);
-
-                            if (kolej.PrislusnostKVyhybce != null)
-                            {
-                                kolej.PrislusnostKVyhybce.Obsazena = false;
-                                kolej.PrislusnostKVyhybce.Rezervovana = null;
-                            }
+                            this.UvolnitKolej(kolej, (zprava.Data as Cesta<TIdentifikator, TDelka>).ProVlak);
                         }
 
                         odpoved = zprava.Odpoved;
@@ -137,13 +145,7 @@
                                 {
                                     kolej = koleje.Current;
                                     kolej.Obsazena = false;
-                                    kolej.Rezervace.Remove(novaCesta.ProVlak);
-
-                                    if (kolej.PrislusnostKVyhybce != null)
-                                    {
-                                        kolej.PrislusnostKVyhybce.Obsazena = false;
-                                        kolej.PrislusnostKVyhybce.Rezervovana = null;
-                                    }
+                                    this.UvolnitKolej(kolej, novaCesta.ProVlak);
 
                                     ponechana.Pridat(kolej, novaCesta.PosledniSmer);
                                 }
